The circular text view resizes itself from inside its draw pass. Each draw can set the minimum height and width, which asks for a new layout while the frame is being drawn. Until that layout happens, the circle is centered on the larger side and can be cut off in the smaller one. Color and stroke changes also stay invisible until something else redraws the view, so a day toggled through the selection binding may not change on screen. The view should be square from its first layout, with the circle centered and fitting its bounds. Every appearance setter should show its effect immediately.

Today OnDraw does three jobs. It builds two fresh Paint objects from the stored colors. It takes the larger of Height and Width as dimension, and when MinHeight or MinWidth differ from it, it calls SetHeight and SetWidth. Then it draws two discs centered at (dimension / 2, dimension / 2) before handing over to base.OnDraw. The setters only store values: a pixel stroke width and two Color fields. Nothing tells the view that it needs repainting.

Sizing from inside a draw is the core problem. SetHeight and SetWidth change the minimum and maximum size of the TextView and request a layout, and that request happens in the middle of drawing. The first frame is therefore drawn at the old, non-square size. Take 120 wide by 80 high. The current code puts the center at (60, 60) with a radius of 60, so the bottom 40 pixels of the circle fall outside an 80-pixel-high view and get clipped. Only after a later layout pass does the view become 120 by 120. The MinHeight/MinWidth check stops the loop, but the code still relies on drawing to settle the geometry.

The natural home for "be square" is measurement. I plan to override OnMeasure: let the base TextView measure its text first, take the larger of MeasuredWidth and MeasuredHeight, and report that for both sides. That keeps the old intent of squaring at the larger side. A naive SetMeasuredDimension(dimension, dimension) would ignore the parent, though, so I pass each side through ResolveSize with its own measure spec. Under wrap_content the square wins as long as the parent has room. Under an exact size, the parent's value is kept. That matches how the min-size approach behaved: an exact layout size also overrides a minimum.

Since the view can still end up non-square when the parent insists, OnDraw has to stop assuming it is square. The circle should be centered at (Width / 2f, Height / 2f) with a radius of half the smaller side. For a square of 121 the old integer math gave a center of (60, 60) and a radius of 60, half a pixel off center. The new code gives (60.5, 60.5) and 60.5. For an exact 120 by 80 the new code gives a center of (60, 40) and a radius of 40, so the whole circle is visible. The example comments about integer division and the 120-by-80 case become false, so I rewrite them with these numbers.

I considered keeping the SetHeight/SetWidth approach and only calling it from a size-change callback. That would still change the view's minimum and maximum size as a side effect of layout, and it would still cost an extra layout pass. OnMeasure settles the size in the same pass, so no second pass is needed.

Next, the paints. Right now each draw builds them from _solidColor and _strokeColor, and the doc comment admits that a new color only appears "from the next redraw on". Nothing schedules that redraw. The selection binding sets stroke width, stroke color and solid color whenever IsSelected changes. If nothing else invalidates the view, a tapped day keeps its old fill. I want the setters to own the look. They will write straight into two Paint fields and call Invalidate, and OnDraw will only read those paints. That makes the draw pass purely a painting step. The Color fields become redundant, and I drop them because they are private. The string overloads now parse and forward to the Color overloads, so both paths invalidate the same way. Color.ParseColor still throws on strings it does not understand, so that comment stays true.

One trap is defaults. A default Color struct is all zero, which is transparent, so a view whose colors were never set draws invisible discs today. A new Paint defaults to opaque black. A small private factory therefore creates each paint with PaintFlags.AntiAlias and Color.Transparent. That keeps the anti-aliasing the old code set through Flags and keeps unset colors invisible. SetStrokeWidth keeps its dp-to-pixel conversion and also calls Invalidate, since the ring width changes the picture as well.

For the inner disc, I compute radius - _strokeWidth once and draw it only when it is positive. A stroke at least as wide as the radius then simply leaves the whole disc in the stroke color. A negative radius was never meant to be drawn, so I would rather not pass one to the canvas and depend on how it treats it. The ordering stays the same: stroke disc, then solid disc on top, then the text from base.OnDraw.

The public surface stays compatible. SetStrokeWidth(int), both SetStrokeColor overloads and both SetSolidColor overloads keep their signatures. The binding's three calls compile and behave as before, except that the view now repaints right away. The three Invalidate calls in one binding update collapse into a single redraw, so the extra calls cost nothing worth worrying about. Callers will notice two things. The view no longer rewrites its own MinHeight and MinWidth. And under an exact size from the parent, the circle shrinks to fit instead of overflowing. The header comment and the OnDraw summary describe the old draw-time sizing and the per-draw paints, so I update both.

Tests should pin down measurement and drawing separately. After measuring with unspecified or at-most specs large enough for the text, the measured width and height should be equal and match the larger natural side. With an exact height spec, that height should be kept. A drawing test with a recording canvas should, for 120 by 80, see circles centered at (60, 40) with radii 40 and 40 minus the stroke pixels. With a stroke wider than the radius, it should see only one circle.

Finally, the setters should each mark the view dirty. Calling SetSolidColor on a laid-out view should lead to a redraw with the new color without any other trigger. An unset color should still produce a transparent disc rather than black.

@@ -1,8 +1,9 @@
 /*
  * Draws a text view over a filled circle with a colored ring. The setters store a stroke width in
- * pixels and two colors. Each OnDraw paints a stroke-color disc, then a smaller solid-color disc
- * inside it, then the text through the base class. The circle's size is the view's larger side,
- * and the view also asks to become square at that size.
+ * pixels and two colors and ask for a redraw. Each OnDraw paints a stroke-color disc, then a smaller
+ * solid-color disc inside it, then the text through the base class. Measuring makes the view square
+ * at its larger side where the parent allows it, and the circle fits the smaller side of the bounds
+ * the view actually gets, centered in them.
  */
 using System;
 using Android.Content;
@@ -17,8 +18,8 @@
     public class CircularTextView : TextView
     {
         private float _strokeWidth;
-        private Color _strokeColor;
-        private Color _solidColor;
+        private readonly Paint _strokePaint = CreatePaint();
+        private readonly Paint _solidPaint = CreatePaint();
 
         public CircularTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -35,37 +36,43 @@
         }
 
         /// <summary>
-        /// New paints are built on every draw, so a color set after the last draw shows from the
-        /// next redraw on.
+        /// Grows the view to a square at its larger measured side, as far as the parent's
+        /// measure specs allow.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Example: text measured at 120 wide by 80 high with room in the parent becomes
+            // 120 by 120; an exact height of 80 keeps 80 and the circle then fits that.
+            var dimension = Math.Max(MeasuredWidth, MeasuredHeight);
+            SetMeasuredDimension(
+                ResolveSize(dimension, widthMeasureSpec),
+                ResolveSize(dimension, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// Only paints: sizing happens while measuring and the setters keep the paints up to
+        /// date, so drawing never asks for another layout.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            Paint solidPaint = new Paint();
-            solidPaint.Color = _solidColor;
-            solidPaint.Flags = PaintFlags.AntiAlias;
+            // The circle is centered in the bounds the view got and fits their smaller side.
+            // Example: 121 by 121 gives a center at (60.5, 60.5) and a radius of 60.5; 120 wide
+            // by 80 high gives a center at (60, 40) and a radius of 40.
+            var centerX = Width / 2f;
+            var centerY = Height / 2f;
+            var radius = Math.Min(Width, Height) / 2f;
 
-
-            Paint strokePaint = new Paint();
-            strokePaint.Color = _strokeColor;
-            strokePaint.Flags = PaintFlags.AntiAlias;
-
-            var dimension = Height > Width ? Height : Width;
-            var radius = dimension / 2;
-            // Setting both sizes to the larger side squares the view on a later layout, and the
-            // check stops it from asking again once both minimums match. Example: 120 wide by 80
-            // high gives dimension 120, a radius of 60 and a center at (60, 60); integer division
-            // turns 121 into a radius of 60.
-            if (MinHeight != dimension || MinWidth != dimension)
-            {
-                SetHeight(dimension);
-                SetWidth(dimension);
-            }
-
-            canvas.DrawCircle(dimension / 2, dimension / 2, radius, strokePaint);
+            canvas.DrawCircle(centerX, centerY, radius, _strokePaint);
             // The inner disc is smaller by the stroke width, so only a ring that wide keeps the
             // stroke color. Drawing in this order puts the solid disc over the stroke disc and the
-            // text over both.
-            canvas.DrawCircle(dimension / 2, dimension / 2, radius - _strokeWidth, solidPaint);
+            // text over both. A stroke as wide as the radius leaves the whole disc in stroke color.
+            var innerRadius = radius - _strokeWidth;
+            if (innerRadius > 0)
+            {
+                canvas.DrawCircle(centerX, centerY, innerRadius, _solidPaint);
+            }
 
             base.OnDraw(canvas);
         }
@@ -75,27 +82,36 @@
             // Converts dp to pixels with the screen density, e.g. 2 dp at density 3 becomes 6 px.
             _strokeWidth = TypedValue.ApplyDimension(
                 ComplexUnitType.Dip, dp, this.Context.Resources.DisplayMetrics);
+            Invalidate();
         }
 
         public void SetStrokeColor(string color)
         {
             // Takes strings Color.ParseColor understands, such as "#RRGGBB", and throws on others.
-            _strokeColor = Color.ParseColor(color);
+            SetStrokeColor(Color.ParseColor(color));
         }
 
         public void SetSolidColor(string color)
         {
-            _solidColor = Color.ParseColor(color);
+            SetSolidColor(Color.ParseColor(color));
         }
 
         public void SetSolidColor(Color color)
         {
-            _solidColor = color;
+            _solidPaint.Color = color;
+            Invalidate();
         }
 
         public void SetStrokeColor(Color color)
         {
-            _strokeColor = color;
+            _strokePaint.Color = color;
+            Invalidate();
+        }
+
+        private static Paint CreatePaint()
+        {
+            // Until a color is set a disc stays transparent, as an unset color value is.
+            return new Paint(PaintFlags.AntiAlias) { Color = Color.Transparent };
         }
     }
 }
